The ruler that ScaleLink prints over the image is hard-wired to 0–100 in steps of 10, and it ignores the picture it sits on. Its cells have a fixed width of six characters, so on a wide auto-scaled page it covers only part of the image. Its row is placed a fixed 22 units above the image bottom, so a larger font passed to the constructor pushes the bars below the image. Callers should be able to choose the range and the step. The ruler should spread across the image width and end at the image bottom, without clipping labels.

Today CreateDetail draws the image into a rectangle rs. With AutoScale that is the page area, less 10 units of width. Without it, it is the image's own size. The ruler is then laid over it. Two local constants drive the ruler: SCALE_STEPS is 100 and xmychanger is 10. The loop runs pos from 0 while pos < SCALE_STEPS + 1, so it makes eleven cells labelled 0, 10, up to 100. Every cell is textsz.Width wide, which is the measured width of six characters. Each bar is a fixed 10 units high. The label row starts at top = rs.Height - 22.

That layout has nothing to do with rs. The total ruler length is always eleven six-character widths. On a wide auto-scaled page that is a short strip in the lower left corner. The 22 is a guess at label height plus bar height that only fits a small font. The second constructor accepts any Font for ScaleFont. With, say, a 14 pt font, textsz.Height plus 10 exceeds 22 and the bars hang below the image. The range is also fixed. A map printed at a scale where 5000 metres is the natural span still reads 0 to 100.

I want the range and step to be settable by callers, so they need public names. I add ScaleMaximum and ScaleStep as int properties. They are backed by m_ScaleMaximum = 100 and m_ScaleStep = 10, so a ScaleLink built by either constructor prints the same labels as today unless a caller sets them. Both setters reject values of zero or below with ArgumentOutOfRangeException. A zero step would divide by zero when counting labels. A negative maximum has no sensible ruler. System is already imported, so the exception type needs no new using. I leave both constructors alone. Existing call sites keep compiling and keep their defaults.

Inside CreateDetail the two constants give way to a local scaleStep and a labelCount of m_ScaleMaximum / scaleStep + 1. That keeps the meaning of the old loop bound: a label for every multiple of the step up to and including the maximum. For the defaults, 100 / 10 + 1 = 11, the same eleven labels as today. For a maximum of 100 and a step of 30 it gives 100 / 30 + 1 = 4, which means labels 0, 30, 60 and 90. The old pos-stepping loop would print the same four. I drive the loop by an index i and compute pos = i * scaleStep. Adding the step repeatedly could wrap past int.MaxValue for huge maxima and never end. i * scaleStep never exceeds the maximum, so it stays in range. The body that turns pos into txt stays as it is: "0" bare, every other label padded right to six characters.

For the width, I considered simply setting each cell to rs.Width / labelCount. That would cut labels off when the image is narrow or the labels are long. A 300-unit image with eleven labels gives cells of about 27 units, narrower than "100" in an 8 pt font. So the cell width is the largest of three things: the six-character width that today's code uses, rs.Width / labelCount, and the measured width of the last label. The last label is the largest number and so the longest string. Keeping the six-character floor means that whenever the image is too narrow for eleven default cells, the output keeps today's cell width. Nothing gets smaller than it was. The cost is that the ruler can still run past the right edge of a very small image. I prefer that to clipped numbers.

Take AutoScale on with a client page width of 1000. sz.Width becomes 990. Today the ruler is eleven six-character cells wide, whatever that comes to. With the new layout each cell is 990 / 11 = 90 units, provided six characters measure less than that. The ruler ends exactly at the right edge of the image. Now take ScaleMaximum 5000 and ScaleStep 1000 on the same page. That gives six labels, 0 to 5000, each cell 990 / 6 = 165 units. "5000" is four characters, so the six-character floor and the label width are both far below 165.

For the vertical placement, the label height is already measured as textsz.Height. The bar height was the literal 10. I name that BAR_HEIGHT, keep its value, and set top = rs.Height - (textsz.Height + BAR_HEIGHT). The label row plus the bars then end exactly at the bottom of rs for any ScaleFont. For the default Courier New 8 pt this lands close to the old 22. It is the measured height rather than a guess, so the row may shift by a unit or so. That is part of what the task asks for. The measuring call has to move above the assignment to top, because top now depends on textsz. top is an internal field, so other code in the assembly may read it. Its meaning stays the top edge of the label row. Only the way it is derived changes, so its doc comment has to say that.

Both rectangles in the loop switch from textsz.Width to the computed cell width, and x advances by the same amount. The label rectangle keeps textsz.Height as its height. The brown and white alternation driven by dir is untouched. So are the alpha level and the DrawString and DrawRect calls.

Some edge cases. A step larger than the maximum gives labelCount 1. The ruler is then a single cell labelled "0", as wide as the whole image rectangle. That is a degenerate but valid result. Equal step and maximum give two cells, 0 and the maximum. Very many labels, such as a maximum of 1000 with a step of 1, make the per-cell share tiny, so the six-character floor wins and the ruler runs far past the image. That is the caller's choice, and nothing breaks.

The comments need care. The header comment at the top of the file says CreateDetail draws "the scale labels and bars" and keeps the top edge in top. That is still true, but it should now say how the labels and bars are laid out. The comment above the loop claims six-character cells for 0 to 100, and that would become false. The summary on top mentions the 22 units and has to describe the new rule.

A test should pin down a few things. Default settings still yield the labels 0 through 100 in steps of 10. The ruler's right end equals rs.Width whenever rs.Width / 11 exceeds six character widths. No cell is ever narrower than the six-character measure or than the last label. top plus textsz.Height plus 10 equals rs.Height for several font sizes. Setting either property to 0 or to a negative number throws ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Prints an image and overlays a ruler-style scale along its lower part. CreateDocument sets up
  * the page graphics (transparent fill, ScaleFont, near alignment, no border) and then calls
  * base.CreateDocument, which builds the detail area through CreateDetail. CreateDetail draws the
- * image and then the scale labels and bars. The top edge of the label row is kept in the internal
- * field top.
+ * image and then the scale labels and bars, labelled from 0 to ScaleMaximum in steps of ScaleStep
+ * and spread across the width of the image rectangle. The label row and the bars end at the
+ * bottom of that rectangle; the top edge of the label row is kept in the internal field top.
  */
 using System;
 using System.Drawing;
@@ -27,7 +28,8 @@
             this.ScaleFont = font;
         }
         /// <summary>
-        /// Set by CreateDetail to 22 units above the image rectangle's bottom.
+        /// Set by CreateDetail so that the label row and the bars below it end at the image
+        /// rectangle's bottom, whatever the height of ScaleFont.
         /// </summary>
         internal float top;
         
@@ -36,6 +38,42 @@
 
         MapPrintingOption options = new MapPrintingOption();
         internal Font ScaleFont = new System.Drawing.Font("Courier New", (Single)8, (System.Drawing.FontStyle)(System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Bold));
+
+        private const float BAR_HEIGHT = 10;
+        private int m_ScaleMaximum = 100;
+        private int m_ScaleStep = 10;
+
+        /// <summary>
+        /// Upper end of the scale. A label is printed for every multiple of ScaleStep from 0 up to
+        /// and including this value. Defaults to 100; must be greater than zero.
+        /// </summary>
+        public int ScaleMaximum
+        {
+            get { return m_ScaleMaximum; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The scale maximum must be greater than zero.");
+                }
+                m_ScaleMaximum = value;
+            }
+        }
+        /// <summary>
+        /// Distance between two neighbouring labels. Defaults to 10; must be greater than zero.
+        /// </summary>
+        public int ScaleStep
+        {
+            get { return m_ScaleStep; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The scale step must be greater than zero.");
+                }
+                m_ScaleStep = value;
+            }
+        }
         
         public override void CreateDocument(PrintingSystem ps)
         {
@@ -54,8 +92,8 @@
         protected override void CreateDetail(BrickGraphics graph)
         {
             
-            const int SCALE_STEPS = 100;
-            int xmychanger = 10;
+            int scaleStep = m_ScaleStep;
+            int labelCount = m_ScaleMaximum / scaleStep + 1;
             float x = 0;
             bool dir = false;
             SizeF sz = new System.Drawing.SizeF(0, 0);
@@ -83,21 +121,28 @@
             }
             graph.DrawImage(m_Image, rs);
             
-            top = rs.Height - 22;
-            // Each label cell is six characters wide, and the cells sit side by side, one for each
-            // of 0, 10, and so on up to 100.
+            // The label row sits on bars BAR_HEIGHT units high, and the two together end at the
+            // bottom of the image rectangle whatever the height of ScaleFont.
             SizeF textsz = graph.MeasureString("0".PadLeft(6, ' '));
-            for (int pos = 0; pos < SCALE_STEPS + 1; pos += xmychanger)
+            top = rs.Height - (textsz.Height + BAR_HEIGHT);
+            // One label cell for each of 0, ScaleStep, 2 * ScaleStep and so on up to ScaleMaximum.
+            // The cells sit side by side and share the width of the image rectangle, but no cell is
+            // narrower than six characters or than the longest (last) label.
+            int lastPos = (labelCount - 1) * scaleStep;
+            float cellWidth = Math.Max(textsz.Width, rs.Width / labelCount);
+            cellWidth = Math.Max(cellWidth, graph.MeasureString(lastPos.ToString()).Width);
+            for (int i = 0; i < labelCount; i++)
             {
+                int pos = i * scaleStep;
                 string txt = "";
                 txt = pos.ToString();
                 if (pos != 0)
                 {
                     txt = txt.PadRight(6, ' ');
                 }
-                RectangleF txtr = new RectangleF(x, top, textsz.Width, textsz.Height);
-                RectangleF r = new RectangleF(x, top + textsz.Height, textsz.Width, 10);
-                x += textsz.Width;
+                RectangleF txtr = new RectangleF(x, top, cellWidth, textsz.Height);
+                RectangleF r = new RectangleF(x, top + textsz.Height, cellWidth, BAR_HEIGHT);
+                x += cellWidth;
                 graph.BackColor = Color.FromArgb(ALPHA_LEVEL, Color.White);
                 graph.DrawString(txt, Color.FromArgb(ALPHA_LEVEL, Color.Black), txtr, BorderSide.Left);
                 Color scaleColor = Color.FromArgb(ALPHA_LEVEL, Color.Brown);
